CaptureTo works out the same set of generated renderers three times, and it states the rule that leaves Atelier renderers out of the picture twice, in opposite forms. Framing, capturing and disposal can therefore drift apart when someone changes only one of those places. The capture and PNG encoding steps are also mixed in with the scene setup, with two separate writes to the destination property. Please simplify the method so that each decision is made once. Behaviour must stay as it is: same framing, same captured renderers, same stored text or null, and every generated renderer still disposed.

CaptureTo gets two sets of renderers, rs1 and rs2, and then writes rs1.Union(rs2) out three times: inside the framing call, as the source of the loop that fills opt.OnlyRenderers, and as the source of the disposal loop. The Atelier exclusion also appears twice, once as a Where with "is not" in the framing expression and once as an "is ... continue" at the top of the loop. These agree today, so nothing is wrong in the output, but nothing keeps them in agreement.

What matters here is that two different sets are in play. The framed set and the captured set have to be identical, otherwise the view is fitted to something that is not drawn, or something is drawn that the view was not fitted to. The disposed set has to be the wider one, since Atelier renderers are generated as well and need releasing. The present code makes the reader rebuild both facts from three expressions. I want each set to have a name: generated for everything, captured for generated without Atelier.

I materialise both with ToArray instead of keeping the queries in variables. A Union held in a local would still run again on every enumeration, so it would remove the text duplication but not the repeated work. An array also fixes membership at one point, before any World is changed. Order is kept, because Union yields rs1's items and then the new ones from rs2, and Where does not reorder. The World assignments still reach the real renderers, because the arrays hold the same objects and not copies; the loop already relies on that when it sets a property on its iteration variable.

Take rs1 holding a base B and an Atelier renderer A, and rs2 holding a shell S. Under the present lines the framing call receives B, S, r, the loop skips A so that OnlyRenderers ends up with r, B, S, and the disposal loop covers B, A, S. Under the new lines generated is B, A, S and captured is B, S; framing receives B, S, r, OnlyRenderers gets r, B, S, and disposal walks B, A, S. If everything generated is Atelier, captured is empty and only r is framed and shown, again as now.

The second tangle is the tail. The if/else exists only to choose between an encoded string and null, yet it calls dst.Set in both branches. I move that into a small static helper that returns the Base64 text, or null when CaptureScreenshotsAsync reports false, so CaptureTo sets dst once. With a false result the present code reaches dst.Set(null); the new code returns null from the helper and passes it to the same Set. With a true result the image is consumed, encoded inside Task.Run and stored exactly as before. If encoding throws, dst stays untouched in both versions, since the exception leaves before Set is reached.

I considered going further and wrapping the renderers in a try/finally so that they are released when the capture throws. That changes behaviour on the failure path, so it does not belong in this simplification. I also leave the two generation calls as separate statements: they invoke different methods, and folding them together would save little while hiding which one runs first. The lambda in the framing call reuses the name r, which hides the method's own r; that goes away because the filter moves to its own line with a different parameter name.

The signature of CaptureTo has to stay put. The output code in another part of the class calls it twice, for the 100g and 200g bitmaps, passing the same r, mBackup, opt and target each time. Those calls need no change, and since opt.OnlyRenderers is still cleared before it is filled, the second call does not inherit the first one's renderers.

A test should pin the relation between the sets rather than the pixels: with one Atelier renderer among the generated ones, OnlyRenderers holds r and the others but not the Atelier one, while all generated renderers are disposed. A second case should make the capture report false and check that the property becomes null and disposal still happens. Whether the renderers and target can be substituted easily in a test still has to be checked; if not, comparing the stored images for a sample batch before and after is probably the practical route.

@@ -44,12 +44,16 @@
 
             var rs2 = await PrintStudioCore.GenShellsAsync(batch, cfg, srcPath, Shift.Value ?? default);
 
+            // Everything generated above, all of it disposed at the end of this method.
+            var generated = rs1.Union(rs2).ToArray();
+            // The part of it that is framed and shown: Atelier renderers are left out of both.
+            var captured = generated.Where(rs => rs.CurrentToolObject is not eToolObject.Atelier).ToArray();
+
             // Restoring the backed-up matrix first makes the framing bounds use r's base pose, not
             // a transform left on it.
             r.World = mBackup;
-            // The generated renderers, minus Atelier ones, and r are framed together, so all of
-            // them share one view.
-            var mx = RendererBase.GetNormalizationMatrix2DXY([.. rs1.Union(rs2).Where(r => r.CurrentToolObject is not eToolObject.Atelier), r]) *
+            // The captured renderers and r are framed together, so all of them share one view.
+            var mx = RendererBase.GetNormalizationMatrix2DXY([.. captured, r]) *
                             Matrix4x4.CreateRotationY(float.DegreesToRadians(90));
             opt.OnlyRenderers.Clear();
             opt.OnlyRenderers.Add(r);
@@ -57,27 +61,30 @@
             // and then has mx applied after it.
             r.World = mx;
 
-            foreach (var rs in rs1.Union(rs2))
+            foreach (var rs in captured)
             {
-                if (rs.CurrentToolObject is eToolObject.Atelier) continue;
                 rs.World = rs.World * mx;
                 opt.OnlyRenderers.Add(rs);
             }
 
-            // The PNG is encoded on a thread-pool thread.
-            if (await target.CaptureScreenshotsAsync([opt]))
-            {
-                var bitmap = target.ConsumeLastCapturedImage();
-                var png = await Task.Run(() => SoftwareImagePNG.FromImage(bitmap));
-                dst.Set(png.EncodeAsBase64());
-            }
-            else
-                dst.Set(null);
+            dst.Set(await CaptureAsBase64Async(target, opt));
 
             // Every generated renderer is disposed here, Atelier ones included, even though those
             // were left out of the capture.
-            foreach (var rs in rs1.Union(rs2))
+            foreach (var rs in generated)
                 await rs.DisposeAsync();
+        }
+
+        // Takes one screenshot and returns it as Base64 PNG text, or null when the capture fails.
+        static async Task<string?> CaptureAsBase64Async(D3DApp target, D3DApplicationBase.ScreenshotSettings opt)
+        {
+            if (!await target.CaptureScreenshotsAsync([opt]))
+                return null;
+
+            var bitmap = target.ConsumeLastCapturedImage();
+            // The PNG is encoded on a thread-pool thread.
+            var png = await Task.Run(() => SoftwareImagePNG.FromImage(bitmap));
+            return png.EncodeAsBase64();
         }
     }
 }
